The skill notification action can only work on the skill its owning GameObject is named after. An FSM on a manager object, or on any object with a name of its own, cannot use the action at all: the name fails to parse and the action throws. Let designers optionally say in the action which skill is meant, as fixed text or through an FSM string variable, for every action type and also when the action is reset. Actions that leave this empty must keep taking the skill from the GameObject name exactly as today.

The action has one source for the skill: it passes Fsm.GameObjectName to Enum.Parse with HeroSkill as the target type, once in OnEnter and again in Reset. The comment above the first call admits the consequence, that the object has to be named after its skill. So the name of a scene object doubles as a parameter of the action, and nothing among the public fields lets a designer say otherwise.

That is a narrow contract. Suppose X is a HeroSkill member. An object named X works and gives skill X. An object named SkillManager, assuming no member has that name, makes Enum.Parse throw an ArgumentException before any notification call is reached. An instantiated copy that still carries Unity's usual suffix, X(Clone), fails the same way. One object also cannot drive notifications for two different skills, because it has only one name.

I want an optional field that names the skill, with the GameObject name as the fallback. The fallback is the important half: every action already configured relies on it, so an empty field has to mean precisely what happens now. With the field empty on an object named X, the parse still receives X and returns the same member. With the field set to X on an object named SkillManager, the parse receives X where it used to receive SkillManager, and the action goes ahead.

For the type, I considered a HeroSkill field paired with a bool, in the manner of useBonus. It would give a dropdown and rule out typing mistakes, but it takes two fields that must agree, and it fixes the skill at design time. An FsmString needs one field, has a natural empty state, and can be bound to an FSM variable, which suits a manager object that picks the skill while running. It also goes through the same parse as the object name does, so the two sources obey identical rules. The price is that a misspelt value only shows up when the action runs, and a tooltip on the field explains what is expected.

Empty needs some care. Actions saved before the field exists will probably load with either a null or a blank FsmString, depending on how PlayMaker restores a missing parameter, so null must be tolerated. A field switched to variable mode with no variable chosen reports IsNone, and I treat that as empty too. A non-empty value that matches no member should not quietly fall back to the object name: that would notify for a skill the designer did not ask for. It throws from Enum.Parse, just as a badly named object does now.

Both parse sites have to change together. If only OnEnter honoured the new field, a Launch configured for X on SkillManager would work, and then Reset would throw on the object name when it tries to remove the notification. I therefore put the choice in one private method that both call. In OnEnter the result still lands in the local skill, which is what the id is built from, so the launch, modify, remove and update time paths all follow the chosen skill without separate handling.

One limit remains. Reset resolves the skill afresh and does not remember what OnEnter used, so if a bound variable changes in between, Reset targets the new value. Renaming the object between the two has the same effect today, so I leave that alone, along with the fact that Reset removes by modifierType. The header comment, the comment in OnEnter and the summary on Reset all state that the skill comes from the GameObject name, and each needs rewording.

Tests should pin the fallback first: null, blank and unbound values on an object named X all give X. Next, a value of X on an object with an unrelated name gives X in both OnEnter and Reset, and a value wins over an object name that is itself a valid member. Last, an unknown value throws even when the object name would parse.

@@ -1,7 +1,8 @@
 /*
- * Drives skill notifications on the controller. The skill comes from parsing the owning
- * GameObject's name as a HeroSkill, and useBonus picks whether bonusType or modifierType
- * identifies the notification. actionType chooses between launching (timed or plain), modifying,
+ * Drives skill notifications on the controller. The skill comes from parsing skillName as a
+ * HeroSkill, or the owning GameObject's name when skillName is left empty, and useBonus picks
+ * whether bonusType or modifierType identifies the notification. actionType chooses between
+ * launching (timed or plain), modifying,
  * removing, or updating the time of a notification. The action then finishes after this single
  * pass.
  */
@@ -24,13 +25,16 @@
     public bool useBonus;
     public FsmFloat notificationDuration;
 
+    [Tooltip("HeroSkill member to notify for. Leave empty to use the name of the owning GameObject.")]
+    public FsmString skillName;
+
     public override void OnEnter()
     {
         base.OnEnter();
 
-        // Enum.Parse throws if the GameObject name does not match a HeroSkill member name, so the
-        // object has to be named after its skill.
-        HeroSkill skill = (HeroSkill)System.Enum.Parse(typeof(HeroSkill), Fsm.GameObjectName);
+        // ResolveSkill throws if the name it picks does not match a HeroSkill member name, so the
+        // object has to be named after its skill unless skillName is filled in.
+        HeroSkill skill = ResolveSkill();
 
         string id = string.Empty;
         // The id is read only by the UpdateTime case and is built as skill, a dot, then the type
@@ -86,14 +90,31 @@
     }
 
     /// <summary>
-    /// If a controller exists and the action is set to Launch, Reset parses the skill again from
-    /// the GameObject name and removes that skill's notification by modifierType.
+    /// Parses the skill this action works on. A filled in skillName wins; otherwise the name of
+    /// the owning GameObject is used. Enum.Parse throws if the picked name is not a HeroSkill
+    /// member, and a wrong skillName does not fall back to the GameObject name.
+    /// </summary>
+    private HeroSkill ResolveSkill()
+    {
+        string memberName = Fsm.GameObjectName;
+
+        // skillName can be null on actions that were saved without it, and it reports IsNone when
+        // it is set to use a variable but none is chosen. Both count as empty.
+        if (skillName != null && !skillName.IsNone && !string.IsNullOrEmpty(skillName.Value))
+            memberName = skillName.Value;
+
+        return (HeroSkill)System.Enum.Parse(typeof(HeroSkill), memberName);
+    }
+
+    /// <summary>
+    /// If a controller exists and the action is set to Launch, Reset resolves the skill again, the
+    /// same way OnEnter does, and removes that skill's notification by modifierType.
     /// </summary>
     public override void Reset()
     {
         if (m_controller != null && actionType == NotificationActionType.Launch)
         {
-            HeroSkill skill = (HeroSkill)System.Enum.Parse(typeof(HeroSkill), Fsm.GameObjectName);
+            HeroSkill skill = ResolveSkill();
             m_controller.RemoveNotification(skill, modifierType);
         }
     }
